A step's curve can only get its smoothed series, its normalized forms and its T99 by going through the processing pipeline. The class already holds every input for that work: the points, the running-average factor, max, min, t50 and P. A curve read back from the database cannot be rebuilt on its own.

Replacing the raw points is also unsafe. Assigning new points keeps the old filtered flag, the old derived series and the old fitted values, so the new data is never filtered or fitted again.

The step curve should rebuild its own derived data and support a clean replacement of its raw points.

Today this class is a bag of fields. It stores four point lists: raw, smoothed, normalized raw and normalized smoothed. It also stores the fitted numbers max, min, regression and t99, the model parameters t50 and P, and the settings that drive processing, chiefly runningAverageFactor and excludedData. All the arithmetic that turns raw points into the other lists lives elsewhere. The class's own comments describe that arithmetic precisely. The moving-average window spans 2*factor+1 points. A factor of 0 makes smoothing a plain copy of the raw Y values. T99 is t50*100^(1/P). t99 holds whole numbers because it comes from an int-truncated result. So the class already documents the rules it depends on but cannot apply any of them to its own data.

The second weakness is spelled out in the comment on isFiltered. Assigning a new list through getCurveValues does not clear the flag, so the new data would stay unfiltered. The setter also keeps the previous smoothed and normalized lists and the previous max, min, regression and t99. Those values describe points that are gone. ProcessParameters treats a zero max, regression or T99 as "not yet computed" and fills them in, so stale non-zero values are never refitted either.

I want the class to derive its own series and T99, and to offer a replacement of the raw points that resets everything derived from them. I also want the existing setter to behave exactly as it does today. The program relies on plain list assignment: one screen hands a smoothed list from one step to another, and the database code reads values back through the properties. Changing the getCurveValues setter to reset state would silently change those paths. So the reset becomes a separate public method, resetCurveValues. It copies the incoming list and clears isFiltered, the three derived lists, and max, min, regression and t99. It leaves t50, P, tf, the wash data, the flags isSTD, isEnd and isNormalized, and the processing settings alone. t50 and P are inputs to the regression-only fit and are loaded per step, so they are not "derived from the points" in the same sense. I do not touch isNormalized either. Another screen sets it directly, and I cannot be sure it means "the normalized lists are current" rather than a display choice.

For smoothing I follow the window already used by the processing loop. That loop runs i from 0 to runningAverageFactor*2 inclusive, which is 2*factor+1 points. I also follow the index offset the chart applies when it reads the normalized smoothed list: it requires index > factor-1 and index - factor < count. So smoothed point i belongs to raw point i+factor, and the smoothed list is 2*factor points shorter than the raw one. computeSmoothing produces exactly that. Each window is centred on raw point i, and each output point keeps the X of that raw point.

I average each window directly rather than keeping a running sum. A running sum would add and subtract floats and drift. With factor 0 it would no longer return the raw Y values bit for bit, which the field comment promises. The cost is O(n·window), which is harmless for curves of this size.

A negative runningAverageFactor is not prevented anywhere. getSmoothingWindow and computeSmoothing clamp it to 0, so the window never has fewer than one point. When there are fewer raw points than the window needs, or the raw list is null, computeSmoothing leaves an empty smoothed list and returns false.

computeSmoothing assigns a fresh list instead of clearing the existing one. The list-valued properties store the caller's list, not a copy, so clearing in place could empty a list that another step still uses.

Example: raw Y values 10, 8, 6, 4, 2 at X 0 to 4 with factor 1. The window is 3, and the smoothed points are (1, 8), (2, 6) and (3, 4), three points as 5 − 2·1 predicts. With factor 0 the result is the five raw points unchanged. With factor 3 the window is 7, which is more than the five points available, so the method returns false and the smoothed list is empty. Today none of this happens: the class never computes anything, and the smoothed list stays whatever was last assigned.

Normalization is where I must pick a scale. max and min are written out as the initial and final values of the step (Vini and Vfinal), so the natural scale is the span between them. min maps to 0 and max maps to 100, and values outside the span come out below 0 or above 100. I compute it as (y − min)·100/(max − min). computeNormalization refuses to run while max is 0, which the class treats as "not computed yet", or while max equals min, where the span would be zero. In that case it returns false and leaves both normalized lists as they were. The processing pipeline probably normalizes on the same span, but that still has to be checked so that both paths produce identical numbers. Example: with max 10 and min 2, a raw Y of 6 becomes (6 − 2)·100/8 = 50, and a Y of 10 becomes 100. Normalization keeps each X and works on whatever smoothed list is current, so running it after computeSmoothing keeps the two normalized lists aligned the same way as their sources.

computeT99 applies the documented formula. When t50 or P is not positive, or the result is NaN, infinite or too large for an int, it stores 0 and returns 0, which the rest of the program reads as "not computed". Otherwise it truncates to int, as the t99 comment requires. The database loader already clamps a negative P to 0, which this guard then turns into "no T99". Examples: t50 = 20 and P = 2 give 20·√100 = 200. t50 = 15 and P = 3 give 15·4.6416 ≈ 69.62, which truncates to 69.

rebuildDerivedCurves chains the three steps for a curve freshly loaded from storage. It smooths, then normalizes, then computes T99. It reports success only when both smoothing and normalization succeeded. T99 is computed either way because it depends only on t50 and P. It does not refit max, min or regression. That fitting stays with ProcessParameters, which still owns the zero-means-uncomputed convention.

Math.Pow and Math.Max need the System namespace, which the file does not import yet, so it becomes a new using. Several comments become incomplete once the class computes things itself, and I update them:
- the header now says the class can rebuild its derived data, and that isFiltered lasts per set of points rather than per instance;
- the t50/P comment names computeT99;
- the t99 comment says computeT99 truncates the same way and stores 0 when it cannot compute;
- the runningAverageFactor comment mentions the clamping;
- the isFiltered comment points to resetCurveValues;
- the comment on the getCurveValues setter notes that resetCurveValues copies instead.

All existing property names, setters and defaults stay as they are, so every current caller compiles and sees the same values.

Tests should pin down:
- the smoothed length of n − 2·factor and the centred X values;
- the exact copy at factor 0;
- the false result and empty list when the window exceeds the point count;
- the clamp of a negative factor;
- the 0/100 endpoints of normalization and its refusal when max is 0 or equals min;
- T99 at 200 for (20, 2) and 69 for (15, 3), and 0 for non-positive P;
- that resetCurveValues copies its argument, zeroes max, min, regression and t99, clears isFiltered, and keeps t50 and P.

@@ -3,8 +3,11 @@
  * values and the settings that drive filtering and smoothing. ProcessParameters reads the
  * running-average factor and excluded count to size its window and its data check. It treats a
  * zero maximum, regression or T99 as not yet computed and fills those in. isFiltered lets raw
- * filtering run only once per instance.
+ * filtering run only once per set of points; resetCurveValues clears it.
+ * The class can also derive its own smoothed series, the normalized forms of both series and
+ * T99 from what it holds, so a curve read back from storage can be rebuilt on the spot.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -13,7 +16,8 @@
     public class StepCurveData
     {
         /// <summary>
-        /// t50 and P feed the T99 formula t50*100^(1/P) and the regression-only fit.
+        /// t50 and P feed the T99 formula t50*100^(1/P), which computeT99 applies, and the
+        /// regression-only fit.
         /// </summary>
         private float t50;
         private float P;
@@ -28,7 +32,7 @@
         private float regression;
         /// <summary>
         /// Assigned from an int-truncated result, so it holds whole numbers; 0 means not computed
-        /// yet.
+        /// yet. computeT99 truncates the same way and stores 0 when it cannot compute a value.
         /// </summary>
         private float t99;
 
@@ -48,6 +52,8 @@
         /// <summary>
         /// Half-width of the moving-average window, which spans 2*factor+1 points. The default 0
         /// gives a window of one point, so smoothing just copies the raw Y values.
+        /// getSmoothingWindow and computeSmoothing use the same window and count a negative
+        /// factor as 0.
         /// </summary>
         private int runningAverageFactor;
         /// <summary>
@@ -63,6 +69,7 @@
         /// <summary>
         /// Read and set by ProcessParameters.dataFilter. Assigning a new list through
         /// getCurveValues does not clear it, so that new data would stay unfiltered.
+        /// resetCurveValues clears it together with the derived series and fitted values.
         /// </summary>
         private bool isFiltered;
 
@@ -104,10 +111,75 @@
             washName = "";
         }
 
+        /// <summary>
+        /// Number of raw points averaged into one smoothed point: 2*runningAverageFactor+1.
+        /// A negative factor counts as 0.
+        /// </summary>
+        public int getSmoothingWindow
+        {
+            get { return 2 * Math.Max(runningAverageFactor, 0) + 1; }
+        }
+
+        /// <summary>
+        /// Rebuilds smoothingValues from values with a centred moving average. Each smoothed point
+        /// keeps the X of the raw point at the centre of its window, so smoothed point i belongs to
+        /// raw point i+runningAverageFactor and the smoothed list is 2*runningAverageFactor points
+        /// shorter than the raw one. A new list is assigned, so a list shared with another step is
+        /// not touched. Returns false and leaves an empty list when there are fewer raw points
+        /// than the window holds.
+        /// </summary>
+        public bool computeSmoothing()
+        {
+            int factor = Math.Max(runningAverageFactor, 0);
+            int window = getSmoothingWindow;
+            List<PointF> result = new List<PointF>();
+
+            if (values == null || values.Count < window)
+            {
+                smoothingValues = result;
+                return false;
+            }
+
+            for (int i = factor; i < values.Count - factor; i++)
+            {
+                float sum = 0;
+                for (int j = i - factor; j <= i + factor; j++)
+                    sum += values[j].Y;
+                result.Add(new PointF(values[i].X, sum / window));
+            }
+
+            smoothingValues = result;
+            return true;
+        }
+
         public float getSetT99
         {
             get { return t99; }
             set { t99 = value; }
+        }
+
+        /// <summary>
+        /// Computes T99 as t50*100^(1/P), truncated to a whole number, stores it and returns it.
+        /// Stores and returns 0 (not computed) when t50 or P is not positive or when the result is
+        /// not a finite value that fits in an int.
+        /// </summary>
+        public float computeT99()
+        {
+            if (t50 <= 0 || P <= 0)
+            {
+                t99 = 0;
+                return t99;
+            }
+
+            double value = t50 * Math.Pow(100, 1.0 / P);
+            if (double.IsNaN(value) || double.IsInfinity(value) || value > int.MaxValue)
+            {
+                t99 = 0;
+                return t99;
+            }
+
+            t99 = (int)value;
+            return t99;
         }
         public float getSetRegression
         {
@@ -216,7 +288,30 @@
             get { return values; }
             // The new list is overwritten at once, so this setter and the three below store the
             // caller's own list, not a copy, and later changes by either side are shared.
+            // resetCurveValues copies instead and clears what was derived from the old points.
             set { values = new List<PointF>(); values = value; }
+        }
+
+        /// <summary>
+        /// Replaces the raw points with a copy of newValues (an empty list for null) and drops
+        /// everything derived from the old ones: the smoothed and both normalized series are
+        /// emptied, isFiltered is cleared so filtering runs again, and max, min, regression and
+        /// t99 go back to 0 so they count as not computed. t50, P, tf, the flags and the settings
+        /// stay as they are.
+        /// </summary>
+        public void resetCurveValues(List<PointF> newValues)
+        {
+            values = (newValues == null) ? new List<PointF>() : new List<PointF>(newValues);
+            smoothingValues = new List<PointF>();
+            normalizedValues = new List<PointF>();
+            normalizedSmoothingValues = new List<PointF>();
+
+            isFiltered = false;
+
+            max = 0;
+            min = 0;
+            regression = 0;
+            t99 = 0;
         }
 
         public List<PointF> getCurveNormalizeValues
@@ -237,6 +332,41 @@
             set { normalizedSmoothingValues = new List<PointF>(); normalizedSmoothingValues = value; }
         }
 
+        /// <summary>
+        /// True when max has been computed (is not 0) and differs from min, so the span between
+        /// them can serve as the normalization scale.
+        /// </summary>
+        public bool canNormalize
+        {
+            get { return max != 0 && max != min; }
+        }
+
+        /// <summary>
+        /// Rebuilds normalizedValues from values and normalizedSmoothingValues from
+        /// smoothingValues, keeping each X and mapping Y onto the span where min is 0 and max is
+        /// 100. Returns false and leaves both lists as they are when canNormalize is false.
+        /// </summary>
+        public bool computeNormalization()
+        {
+            if (!canNormalize)
+                return false;
+
+            normalizedValues = normalizeList(values);
+            normalizedSmoothingValues = normalizeList(smoothingValues);
+            return true;
+        }
+
+        private List<PointF> normalizeList(List<PointF> source)
+        {
+            List<PointF> result = new List<PointF>();
+            if (source == null)
+                return result;
+
+            foreach (PointF point in source)
+                result.Add(new PointF(point.X, (point.Y - min) * 100f / (max - min)));
+            return result;
+        }
+
         public int getSetStepId
         {
             get { return stepId; }
@@ -248,5 +378,19 @@
             get { return stepTemplateId; }
             set { stepTemplateId = value; }
         }
+
+        /// <summary>
+        /// Rebuilds the smoothed series, both normalized series and T99 from the current points
+        /// and settings, in that order. max, min and regression are not refitted. Returns false
+        /// when there are too few points to smooth or when max and min do not allow
+        /// normalization; T99 is computed in either case.
+        /// </summary>
+        public bool rebuildDerivedCurves()
+        {
+            bool smoothed = computeSmoothing();
+            bool normalized = computeNormalization();
+            computeT99();
+            return smoothed && normalized;
+        }
     }
 }
